The equipment tip does not always end up where the player can read it. If the clicked item sits exactly on the horizontal or vertical centre line of the UI, the tip is not placed beside it at all and stays wherever it happened to be. In every other case the tip sits at a fixed distance from the item, even when that pushes part of it off the screen. The tip should always open beside the clicked item, and be moved just far enough to be fully on screen when it would stick out. Tips that already fit must open exactly where they do today.

Start decides where the tip goes by looking at the signs of the position that CountClickPosToUiRoot returns. There are four branches, one for each combination of signs, and each one parents the tip to the clicked transform, writes a fixed localPosition and puts the old parent back. The result is a tip on the side of the item that faces the centre of the UI. That idea is sound, and I want to keep it.

The first gap is in the comparisons. All four branches use strict greater-than or less-than on both coordinates, so a position with a zero in either of them matches none. An item in a centred column has x equal to 0, which is an ordinary layout and no rare accident. For such an item at (0, 120) the present code skips every branch, and the tip keeps the position it had before Start ran, with no relation to the item.

The second gap is that the offsets are constants and nothing checks the outcome. The corner is chosen so that the tip leans inwards, which usually helps, but it says nothing about how large the tip is or how much room there is. A narrow aspect ratio, or an item close to the centre line with a tall tip above it, can leave the name or the description cut off. No later step in Start corrects this, because after positioning it only fills the widgets.

For the first gap I notice that the four branches hold only two values per axis. The x offset is -176.7 when the item is right of centre and 209.36 when it is left, whatever y is. The y offset is -155.7 when the item is above centre and 117.3 when it is below, whatever x is. So the choice can be made per axis with one comparison each, and the parenting sequence needs to exist only once. I give the four numbers and the depth of -100 names, since the side they stand for is otherwise only readable from the conditions.

Deciding per axis also settles zero without a special case. If greater than zero means left or below, then everything else, zero included, means right or above. The item at (0, 120) now gets the offset (209.36, -155.7), so the tip opens to its right and below it. An item at (120, -40) takes the last branch today and gets (-176.7, 117.3), and it gets the same pair afterwards. Only positions with a zero coordinate choose a different offset than before.

I could instead turn one side of the existing comparisons into greater-or-equal. That closes the hole with a few characters, but it leaves four copies of the same parenting steps, and the on-screen correction would sit beside them as a fifth piece of placement. Folding the branches into one method, PlaceBesideClicked, makes Start read as three steps: place, fill, then correct.

For the second gap I need the extent of the tip and the extent of the screen in one space. The view already holds the 2D UI camera in _mMainCam2D, so viewport coordinates are the natural choice: the screen runs from 0 to 1 on both axes at any resolution. The extent of the tip comes from NGUIMath.CalculateAbsoluteWidgetBounds, which belongs to the same UI library as the labels the tip is made of. It measures the widgets under the root, so I do not have to hard-code a tip size that goes stale when the prefab changes.

The order matters here. The correction has to run after ShowEquipInfo, because the texts set there can change how large the labels are. Measuring before the fill would measure whatever placeholder text the prefab carries. The first placement can stay ahead of the fill as it is now, since it depends only on the clicked transform.

The correction itself works the same way on each axis, so it becomes a small static function that takes the lower and upper edge and returns a shift. A tip that spans 0.85 to 1.1 horizontally has its upper edge past 1 and gets a shift of -0.1, so it ends at 0.75 to 1. One that spans -0.05 to 0.3 gets 0.05 and ends at 0 to 0.35. One that spans 0.2 to 0.6 gets 0. Today the first two stay cut off and the third is fine.

A tip larger than the screen cannot satisfy both edges, and pushing it off one side only moves the loss to the other. For that case I centre it. A span of -0.2 to 1 has a size of 1.2 and its middle at 0.4, so the shift is 0.1 and the overhang becomes 0.1 on each side. That is unlikely for a tip of this kind, but the result should be defined and not depend on which edge is tested first.

When both shifts are 0 the method returns before it touches the transform. That is deliberate: converting a position to viewport space and back can introduce tiny rounding differences, and tips that already fit are supposed to open exactly where they do today. When there is a shift, the z component of the viewport point is carried through unchanged, so the tip keeps its distance from the camera and the depth set by the -100 offset survives.

One trade-off is that a shifted tip can cover part of the clicked item. I accept that, because a readable tip is worth more than a visible icon the player has just clicked. Flipping to the opposite corner is the alternative, but that corner points away from the centre and will probably fit even worse. I also add no margin at the screen edge, as that would move tips which already fit.

Nothing changes for whoever opens the tip. Common shows it through ViewManager.ShowView with an info object, and that object needs no new field for any of this. GoodsTips places itself from its own clicked transform and is left alone. The comments need attention, though: the header should mention the final step, the camera is no longer used for click detection only, and the note on _mTipsInfo should name the method that now reads ClickedTrans. What still has to be checked in the prefab is that no invisible widget reaches far beyond the visible background, as it would count towards the bounds.

A test should pin the four sign combinations to their present offsets, and then (0, 120), (120, 0) and (0, 0) to the right and above defaults on the zero axes. For the correction it should cover a span past each edge, a span that touches 0 or 1 exactly and must not move, and an oversized one. A last check worth making in the running UI is a tip with a long description near an edge, because that is the case which breaks if the measuring ever drifts ahead of the fill.

@@ -3,7 +3,8 @@
  * ViewManager and caches its child widgets, and onShow stores the EquipTipsInfo parameter. Start
  * then reads that stored info, so onShow must have run first. Start places the tip beside
  * EquipTipsInfo.ClickedTrans and then fills the quality frame, icon, name, first attribute,
- * required level, description and exclusive-hero label. Update closes the tip through ViewManager
+ * required level, description and exclusive-hero label, and last moves the tip back onto the
+ * screen if any of it sticks out. Update closes the tip through ViewManager
  * on any left click that does not land on the collider named EquipTipsBK. GoodsTipsInfo, the
  * parameter type that GoodsTips expects, is declared alongside.
  */
@@ -43,7 +44,7 @@
 
         #region clickArea
 
-        private Camera _mMainCam2D;              // 2dCamera用于射击检测是否点击了UI
+        private Camera _mMainCam2D;              // 2dCamera用于射击检测是否点击了UI，也用于判断提示是否超出屏幕
 
         #endregion
 
@@ -51,10 +52,20 @@
 
         /// <summary>
         /// Set by onShow from its parameter and read without checks by Start, CountClickPosToUiRoot
-        /// and ShowEquipInfo. If onShow gets a null param, this stays unset and Start fails on
+        /// and PlaceBesideClicked. If onShow gets a null param, this stays unset and Start fails on
         /// ClickedTrans.
         /// </summary>
         private EquipTipsInfo _mTipsInfo;
+
+        /// <summary>
+        /// Offsets of the tip from the clicked item, in the local space of the clicked transform.
+        /// Each name tells on which side of the item the tip ends up.
+        /// </summary>
+        private const float TipOffsetLeft = -176.7f;
+        private const float TipOffsetRight = 209.36f;
+        private const float TipOffsetBelow = -155.7f;
+        private const float TipOffsetAbove = 117.3f;
+        private const float TipOffsetZ = -100f;
 
         #endregion
 
@@ -117,46 +128,14 @@
         {
             base.Start();
 
-            // Picks a corner from the signs of the clicked item's summed offset and places the tip
-            // on the opposite side in each axis. Example: an item at (120, -40) takes the last
-            // branch, offset (-176.7, 117.3), which is left of and above it. If either coordinate
-            // is exactly zero, no branch matches and the tip keeps its position.
-            Vector3 pos = CountClickPosToUiRoot();
-            if (pos.x > 0 && pos.y > 0)
-            {
-                // Parenting to the clicked transform for a moment lets localPosition be given as
-                // an offset from it. Restoring the old parent keeps the resulting world position,
-                // because Unity's parent setter preserves world position.
-                Transform temp = Root.transform.parent;
-                Root.transform.parent = _mTipsInfo.ClickedTrans;
-                Root.transform.localPosition = new Vector3(-176.7f, -155.7f, -100);
-                Root.transform.parent = temp;
-            }
-            else if (pos.x < 0 && pos.y > 0)
-            {
-                Transform temp = Root.transform.parent;
-                Root.transform.parent = _mTipsInfo.ClickedTrans;
-                Root.transform.localPosition = new Vector3(209.36f, -155.7f, -100);
-                Root.transform.parent = temp;
-            }
-            else if (pos.x < 0 && pos.y < 0)
-            {
-                Transform temp = Root.transform.parent;
-                Root.transform.parent = _mTipsInfo.ClickedTrans;
-                Root.transform.localPosition = new Vector3(209.36f, 117.3f, -100);
-                Root.transform.parent = temp;
-            }
-            else if (pos.x > 0 && pos.y < 0)
-            {
-                Transform temp = Root.transform.parent;
-                Root.transform.parent = _mTipsInfo.ClickedTrans;
-                Root.transform.localPosition = new Vector3(-176.7f, 117.3f, -100);
-                Root.transform.parent = temp;
-            }
+            PlaceBesideClicked(CountClickPosToUiRoot());
 
             // Filled only after positioning; each Show helper reads the runtime equipment held in
             // _mTipsInfo.EuipInfo.
             ShowEquipInfo(_mTipsInfo.EuipInfo);
+
+            // Must come after the fill, because the texts can change the size of the labels.
+            KeepInsideScreen();
         }
         /// <summary>
         /// 计算点击转国历UIRoot的距离
@@ -175,6 +154,23 @@
                 curTransform = curTransform.parent;
             }
             return distance;
+        }
+        //========================================================================================================
+        private void PlaceBesideClicked(Vector3 pos)
+        {
+            // Each axis is chosen on its own, towards the centre of the UI. Example: an item at
+            // (120, -40) gets the tip on its left and above it. Zero counts as left of or below
+            // the centre, so the tip then goes to the right or above.
+            float offsetX = pos.x > 0 ? TipOffsetLeft : TipOffsetRight;
+            float offsetY = pos.y > 0 ? TipOffsetBelow : TipOffsetAbove;
+
+            // Parenting to the clicked transform for a moment lets localPosition be given as
+            // an offset from it. Restoring the old parent keeps the resulting world position,
+            // because Unity's parent setter preserves world position.
+            Transform temp = Root.transform.parent;
+            Root.transform.parent = _mTipsInfo.ClickedTrans;
+            Root.transform.localPosition = new Vector3(offsetX, offsetY, TipOffsetZ);
+            Root.transform.parent = temp;
         }
         //========================================================================================================
         protected override void onInit()
@@ -206,6 +202,42 @@
         #region 函数
 
         /// <summary>
+        /// 提示超出屏幕时移回屏幕内
+        /// </summary>
+        private void KeepInsideScreen()
+        {
+            // In viewport space the screen runs from 0 to 1 on both axes at any resolution.
+            Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(Root.transform);
+            Vector3 min = _mMainCam2D.WorldToViewportPoint(bounds.min);
+            Vector3 max = _mMainCam2D.WorldToViewportPoint(bounds.max);
+            float shiftX = GetInsideShift(min.x, max.x);
+            float shiftY = GetInsideShift(min.y, max.y);
+            // A tip that already fits is not touched, so it keeps its exact position.
+            if (shiftX == 0f && shiftY == 0f)
+            {
+                return;
+            }
+            Vector3 tipPos = _mMainCam2D.WorldToViewportPoint(Root.transform.position);
+            tipPos.x += shiftX;
+            tipPos.y += shiftY;
+            Root.transform.position = _mMainCam2D.ViewportToWorldPoint(tipPos);
+        }
+        /// <summary>
+        /// 计算单个轴向上移回屏幕所需的偏移（视口坐标）
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private static float GetInsideShift(float min, float max)
+        {
+            // A tip that cannot fit is centred, so that both sides lose equally.
+            if (max - min >= 1f) return 0.5f - (min + max) / 2f;
+            if (min < 0f) return -min;
+            if (max > 1f) return 1f - max;
+            return 0f;
+        }
+
+        /// <summary>
         /// 显示装备详情
         /// </summary>
         /// <param name="equipInfo"></param>
